The application screen for multiplayer decides once, while it is being set up, which training applications can be chosen. An application installed later stays greyed out until the program restarts. One that has been removed can still be chosen, and leads to the join/start screen in a mode that cannot run. Make the choices follow what is installed each time the screen is shown. If an application turns out to be missing when its button is pressed, stay on this screen, leave game mode and background alone, grey the button out and note it in the trace output.

The three mode buttons get their enabled state in `Init`, where each one is passed the answer of its application's `is_installed()`. The comment beside the first of them says it outright: the state is read once here, not on every restart. Nothing in `restart` around the background switch touches the buttons, and the three handlers never ask the question again. So the answer given at setup is the answer for as long as the screen object lives.

That is a long time. The screen manager holds a single `ScreenApplications` in a public field that is filled when the manager itself is created, so the same object probably serves the whole run of the program. If `Init` runs once for it, which is the natural reading of a method that creates buttons, the enabled states are as old as the program's start.

Two things go wrong from there. In one direction the screen is too strict: an application that arrives after setup keeps a disabled button. In the other it is too lax: an application that disappears keeps an enabled button, and its handler sets the game mode, restores the old background and moves to the join/start screen without any check. The second case is worse, because the user finds out only further along, on a screen that assumes the mode is usable.

Take a machine where the VR application is present and the RLV one is not. At setup `vr_button.enable` receives true and `rlv_button.enable` receives false. The user installs the RLV application and opens the screen again. Under the present lines `restart` installs the background and sets the title, and the RLV button is still disabled. With the new lines `restart` asks again, `rlv_installed` becomes true, the button is enabled, and pressing it sets `GAME_MODE.RLV` and goes on to the join/start screen.

Now take the CL application, present at setup and removed while the screen is open. Today `on_cl` sets `GAME_MODE.CL`, calls `switch_background(true)` and changes screen. With the new lines `on_cl` refreshes first, `cl_installed` turns false, the CL button is disabled, one line goes to the trace, and the method returns. The game mode keeps its earlier value and the user is still looking at the three choices.

The natural place for the first check is `restart`, since that is where the screen already brings itself up to date when shown: it installs its background there and picks a title according to web play. I put the refresh after `base.restart()`, so if the base class does anything to the buttons, the installed state has the last word. It comes before the background switch, though the two do not depend on each other.

Refreshing in `restart` alone would leave a gap between showing the screen and pressing a button, and that gap can be any length, because the menu waits for the user. Checking only on the press would not do either: a newly installed application would still have a disabled button that cannot be pressed. Both moments are needed, and they answer different halves of the problem. Polling while the screen is open would cover both, but it would ask the question over and over for no gain beyond what the press already gives.

With three moments asking the same three questions, I want the queries written in one place. `refresh_applications` asks all three applications, stores the answers in `vr_installed`, `rlv_installed` and `cl_installed`, and passes those same values to the buttons. `Init` calls it in place of its three separate `enable` calls, so the first reading and the later ones cannot drift apart. The handlers then look at the stored answer they have just refreshed, rather than at some property of `PushButton` whose existence I would have to assume.

The handlers share everything except the mode and the word at the end of the trace line. Adding a refusal to each would mean the same branch three times, so I move the shared part into `start_application`. It keeps the present order: game mode first, then the old background, then the switch of screen, then the trace line, whose text comes out the same for `vr`, `rlv` and `cl`. The order matters, because the join/start screen should find both the mode and the background in place when it starts.

The refusal has to come before `switch_background(true)`. That call writes a background shared by all screens, and its purpose is to hand the old pair back on leaving. When the press is refused the screen does not leave, so restoring the old pair would put the shared state out of step with what is shown. In practice both pairs are taken from the same source at setup, so the difference would not be seen today, but the rule of restoring only on leaving is the one worth keeping.

There is one edge case in `restart`. `Init` can return false before any button has been created, and until now `restart` has not depended on the buttons at all. To keep it that way, `refresh_applications` returns at once when `cl_button` is null. That button is the last of the three to be created, so when it exists the other two do as well, and one test is enough. Inside `Init` the call comes after all three have been added, so the guard never skips the first reading.

I make `start_application` private, although the members around it are protected. Its signature carries `MultiPlayCore.GAME_MODE`, and a protected method on a public class needs every parameter type to be at least as accessible as itself. I have not established how `MultiPlayCore` is declared, and private is right either way. The three handlers keep their names, signatures and protected access, so the delegates hooked up in `Init` need no change.

Two assumptions about other classes still have to be checked. The first is that `is_installed()` looks at the machine when called, and does not return something remembered from start-up; if it remembers, this screen asks at the right moments but hears the old answer, and the cure belongs in those classes. The second is that `PushButton.enable` may be called from within the button's own activation and repeatedly with the same value. Both are probably fine for a plain setter, but trying a refused press by hand settles it. The cost of asking three times per showing or press is probably negligible.

A test should pin down the transitions rather than the steady state. An application absent at `Init` and present at the next `restart` must end with its button enabled, and the reverse must end with it disabled. A press on an application that has vanished must leave the game mode, the shared background and the current screen as they were, while a press on one that is present must set its mode and reach `multi_joinstart_screen` as it does now. Calling `restart` after a failed `Init` must not throw because of the buttons.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the multiplayer training application. Each of three buttons sets
  * MultiPlayCore's game mode and moves to the join/start screen, and is enabled only when its
- * application reports that it is installed. Init saves two copies of the background shared by all
+ * application reports that it is installed. The applications are asked in Init, each time the
+ * screen is shown and again when a mode button is pressed, so one that is installed or removed
+ * while the program runs is noticed. Init saves two copies of the background shared by all
  * UIScreens. restart writes one copy back, and leaving through a mode button or close writes the
  * other.
  */
@@ -27,6 +29,14 @@
         protected PushButton rlv_button = null;
         protected PushButton cl_button = null;
 
+        /// <summary>
+        /// What each application answered when it was last asked whether it is installed. Written
+        /// only by refresh_applications, which sets the buttons to match.
+        /// </summary>
+        protected bool vr_installed = false;
+        protected bool rlv_installed = false;
+        protected bool cl_installed = false;
+
         protected int index_click = 0;
         protected int index_over = 0;
         protected int pre_index_over = 0;
@@ -47,16 +57,15 @@
 
             vr_button = add_push_button(Language.get_text("joinserver.knop.4.select.0"));
             vr_button.on_activate += new Component.ButtonActivate(on_vr);
-            // The enabled state is read once here, not on every restart.
-            vr_button.enable(Fortius.core.vr.VirtualReality.instance().is_installed());
 
             rlv_button = add_push_button(Language.get_text("joinserver.knop.4.select.1"));
             rlv_button.on_activate += new Component.ButtonActivate(on_rlv);
-            rlv_button.enable(Fortius.core.rlv.RealLifeVideo.instance().is_installed());
 
             cl_button = add_push_button(Language.get_text("joinserver.knop.4.select.2"));
             cl_button.on_activate += new Component.ButtonActivate(on_cl);
-            cl_button.enable(Fortius.core.catalyst.Catalyst.instance().is_installed());
+
+            // First reading of the enabled states; restart and the mode buttons read them again.
+            refresh_applications();
 
             PushButton close_button = add_push_button(Language.get_text("weblan.knop.3"));
             close_button.on_activate += new Component.ButtonActivate(on_close);
@@ -80,6 +89,9 @@
             Trace.WriteLine("ScreenJoinServer:");
             Trace.Indent();
 
+            // An application may have been installed or removed since the screen was last shown.
+            refresh_applications();
+
             // Installs the saved new_back pair while this screen is shown.
             switch_background(false);
 
@@ -96,32 +108,45 @@
 
         protected void on_vr()
         {
-            // The game mode is set and the old background restored before the switch, so both are
-            // in place when the join/start screen starts.
-            MultiPlayCore.instance().set_game_mode(MultiPlayCore.GAME_MODE.VR);
-
-            switch_background(true);
-            MenuApp.instance().to_screen(MenuApp.instance().my_screenmanager.multi_joinstart_screen);
-            Trace.WriteLine("------------------from vr");
+            // Asked again on the press: the application can be gone since the screen was shown.
+            refresh_applications();
+            start_application(vr_installed, MultiPlayCore.GAME_MODE.VR, "vr");
         }
 
         protected void on_rlv()
         {
-            MultiPlayCore.instance().set_game_mode(MultiPlayCore.GAME_MODE.RLV);
-
-            switch_background(true);
-            MenuApp.instance().to_screen(MenuApp.instance().my_screenmanager.multi_joinstart_screen);
-            Trace.WriteLine("------------------from rlv");
+            refresh_applications();
+            start_application(rlv_installed, MultiPlayCore.GAME_MODE.RLV, "rlv");
         }
 
         protected void on_cl()
         {
             // Same flow as the other two mode handlers, with the CL mode.
-            MultiPlayCore.instance().set_game_mode(MultiPlayCore.GAME_MODE.CL);
+            refresh_applications();
+            start_application(cl_installed, MultiPlayCore.GAME_MODE.CL, "cl");
+        }
+
+        /// <summary>
+        /// Sets the game mode and moves to the join/start screen. An application that is not
+        /// installed is refused: this screen then stays, with the game mode as it was.
+        /// </summary>
+        private void start_application(bool installed, MultiPlayCore.GAME_MODE mode, string name)
+        {
+            if (!installed)
+            {
+                // The button is already disabled by refresh_applications. The background is left
+                // alone, because the old pair is only restored when the screen is left.
+                Trace.WriteLine("ScreenApplications: " + name + " is not installed");
+                return;
+            }
+
+            // The game mode is set and the old background restored before the switch, so both are
+            // in place when the join/start screen starts.
+            MultiPlayCore.instance().set_game_mode(mode);
 
             switch_background(true);
             MenuApp.instance().to_screen(MenuApp.instance().my_screenmanager.multi_joinstart_screen);
-            Trace.WriteLine("------------------from cl");
+            Trace.WriteLine("------------------from " + name);
         }
 
         protected override void on_close()
@@ -129,6 +154,26 @@
             // Restores the old background pair before base.on_close leaves the screen.
             switch_background(true);
             base.on_close();
+        }
+
+        /// <summary>
+        /// Asks the three applications whether they are installed, keeps the answers and enables
+        /// or disables each mode button to match.
+        /// </summary>
+        protected void refresh_applications()
+        {
+            // Init can stop before any button exists. cl_button is the last of the three to be
+            // created, so the other two exist when it does.
+            if (cl_button == null)
+                return;
+
+            vr_installed = Fortius.core.vr.VirtualReality.instance().is_installed();
+            rlv_installed = Fortius.core.rlv.RealLifeVideo.instance().is_installed();
+            cl_installed = Fortius.core.catalyst.Catalyst.instance().is_installed();
+
+            vr_button.enable(vr_installed);
+            rlv_button.enable(rlv_installed);
+            cl_button.enable(cl_installed);
         }
 
         /// <summary>
